The two-line scale always transmits in 24000-byte frames, and code that creates the scale object cannot ask for anything smaller. On a weak link, a lost frame means sending a large block again. Let the creator choose a smaller frame size, applied consistently wherever the class sets its frame size. Reject sizes below 1 or above 24000, and keep 24000 when nothing is chosen.

The constructor of BalancaPrix4UnoLight2Linhas takes no arguments and writes the literal 24000 into three members: DadosFast.TamanhoFrameTX, QTD_BYTES_POR_FRAME and QTD_BYTES_POR_FRAME_ORIGINAL. The comment beside the counters says that they have to match TamanhoFrameTX. Code that wants a smaller frame therefore has no single place to ask for it, and it would have to overwrite all three members after construction. If it missed one, the transmission settings and the counters would disagree.

I want the size to be a constructor argument, because the three assignments already happen together during construction. A settable property would also allow a change in the middle of a load, and I have no evidence that the inherited transmission code tolerates that. The parameterless constructor stays and delegates with TAMANHO_FRAME_MAXIMO, which is 24000. FabricaBalanca creates this scale without arguments, and BalancaPrix4UnoLight1Linha derives from the class, so both keep compiling and keep getting 24000 from this constructor. An optional parameter on the existing constructor would remove the true parameterless signature, which matters to anything that creates the type by reflection, so I prefer two constructors.

The upper limit is the size in use today, since nothing here suggests that the scale accepts a larger frame. Zero and negative values make no sense as a frame size, so they raise ArgumentOutOfRangeException before this constructor assigns any setting, although the base constructor has already run by then. I do not set a stricter minimum, because the smallest frame that the protocol can really use is not established by this code. Whoever picks a very small value still has to check it against the scale. I declare the parameter as int, which is probably the type of all three members; that needs confirming when the project is built.

With the present lines, new BalancaPrix4UnoLight2Linhas() leaves 24000 in all three members, and passing 8000 does not compile. With the new lines, the parameterless call still gives 24000 in each, while passing 8000 puts 8000 in each. Passing 24000 explicitly equals the default, and both 0 and 24001 are rejected. TamanhoFrameTXParaMidias remains 0 in every case, because the request concerns the general frame size and not the separate setting for media. The summary at the top of the file has to call 24000 the default instead of a fixed property.

Smaller frames probably mean more exchanges for the same load. TimeOutCargaAlterados and TimeOutCargaCompleta keep their P5 20k constants, so it still has to be checked whether those limits cover one exchange or the whole load before a very small size is used in practice. A test should pin down that the three members are equal for the default and for a smaller size such as 8000. It should also check that 1 and 24000 are accepted and that 0 and 24001 throw.

@@ -1,6 +1,6 @@
 /*
  * Configures the two-line Prix 4 Uno Light as a BalancaPrix6 variant with the H8 header,
- * 20000-record data, display update, 24000-byte frames and the P5 20k timeouts, and always reports
+ * 20000-record data, display update, 24000-byte frames by default and the P5 20k timeouts, and always reports
  * Display Mapping. BalancaPrix4UnoLight1Linha derives from it, so every value here is also that
  * model's default unless it overwrites it.
  */
@@ -13,9 +13,28 @@
 {
     public class BalancaPrix4UnoLight2Linhas : BalancaPrix6
     {
+        // Largest frame this model is configured for, also used when no size is given.
+        private const int TAMANHO_FRAME_MAXIMO = 24000;
+
         public BalancaPrix4UnoLight2Linhas()
+            : this(TAMANHO_FRAME_MAXIMO)
+        {
+        }
+
+        /// <summary>
+        /// Configures the scale with a smaller transmission frame, for links where resending a
+        /// full-size frame is too expensive.
+        /// </summary>
+        /// <param name="tamanhoFrame">Frame size in bytes, from 1 to 24000.</param>
+        public BalancaPrix4UnoLight2Linhas(int tamanhoFrame)
             : base()
         {
+            if (tamanhoFrame < 1 || tamanhoFrame > TAMANHO_FRAME_MAXIMO)
+            {
+                throw new System.ArgumentOutOfRangeException("tamanhoFrame", tamanhoFrame,
+                    "O tamanho do frame deve estar entre 1 e " + TAMANHO_FRAME_MAXIMO + " bytes.");
+            }
+
             DadosFast.UtilizaCabecalhoH8 = true;
             DadosFast.PossuiH7 = true;
             DadosFast.PossuiDados20000 = true;
@@ -32,11 +51,11 @@
             DadosFast.TrabalhaComIntervaloDeTara = true;
             DadosFast.VersaoBalancaCompativelComtervaloDeTara = StringDecoder.GetString(-1740981287);
             DadosFast.TipoRemocaoAcentuacao = TipoRemocaoAcentuacaoEnum.RemoverAcentuacaoComFuncoesAlnolor;
-            DadosFast.TamanhoFrameTX = 24000;
+            DadosFast.TamanhoFrameTX = tamanhoFrame;
             DadosFast.TamanhoFrameTXParaMidias = 0;
-            // Both frame counters stay at 24000 to match DadosFast.TamanhoFrameTX.
-            QTD_BYTES_POR_FRAME = 24000;
-            QTD_BYTES_POR_FRAME_ORIGINAL = 24000;
+            // Both frame counters take the same size, to match DadosFast.TamanhoFrameTX.
+            QTD_BYTES_POR_FRAME = tamanhoFrame;
+            QTD_BYTES_POR_FRAME_ORIGINAL = tamanhoFrame;
             TimeOutCargaAlterados = CONSTANTES.TIMEOUT_COMUNICACAO_ALTERADOS_P5_20k;
             TimeOutCargaCompleta = CONSTANTES.TIMEOUT_COMUNICACAO_P5_20k;
             TimeOutVerificacaoEstado = CONSTANTES.TIMEOUT_COMUNICACAO;
